GeoRSS layers from a web map are styled badly when the entry does not carry a symbol for every geometry type. With two symbols, or none, features of the missing types are matched to no symbol at all. With exactly one, that symbol is applied to everything, so lines and polygons can be handed a point marker. Every point, line and polygon in the feed should get a symbol suited to its geometry: the author's where there is one, a plain built-in one otherwise. Where only one symbol is supplied, features of any other geometry type should keep getting it.

The deserializer reads up to three symbols from the web map entry and counts how many are non-null. That count alone decides the renderer. One symbol leads to a SimpleRenderer holding whichever symbol is present, and any other count leads to a UniqueValueRenderer keyed on "_gt" with infos for "point", "line" and "polygon". The count says how many symbols exist, but not whether the feed contains geometry those symbols fit, and that is the root of the trouble.

Take an entry with a point symbol and a polygon symbol but no line symbol. numSymbols is 2, so the unique value branch runs and the "line" info gets a null Symbol. A feature whose "_gt" is "line" matches that info and comes away with nothing to draw it. With no symbols at all, numSymbols is 0, the same branch runs, and all three infos hold null. The layer then probably loads its feed and shows an empty map, which looks like a broken feed rather than a missing style.

The single-symbol case fails differently. With only a point symbol, numSymbols is 1 and every feature, whatever its "_gt" value, receives that point symbol. That is fine for a feed of points only. If the feed also carries a line, the line is handed a marker, which is not made for a path. The outcome depends on how the map control treats the mismatch, but no treatment of it gives a proper line.

So I want one rule for all counts: the renderer always picks by geometry type, and each of the three infos always has a symbol. The author's symbol comes first, and a fallback takes over when it is null. For the point and polygon entry, "point" and "polygon" resolve exactly as they do now, while "line" resolves to a solid blue line of width 2. For the entry with only a point symbol, points keep it, lines get that blue line, and polygons get a translucent blue fill with a solid border.

I considered keeping the SimpleRenderer branch and only filling the null infos in the other one. It is the smaller step, but it leaves an odd result: an entry with no symbols would draw lines properly, while an entry with a point symbol would not. Supplying more styling should not make the map worse. Deriving the missing symbols from the supplied ones, say by borrowing the marker's colour for the line, is also tempting. But a supplied marker may be a picture with no single colour to borrow, so fixed fallbacks are more predictable.

Dropping the SimpleRenderer has one consequence to guard against. It applies its symbol regardless of "_gt", so a feature with some other value there, or none, is still drawn today when the entry has one symbol. A bare unique value renderer would lose that. I therefore keep the count and use it to set DefaultSymbol to the lone symbol. For any other count DefaultSymbol is null, so unmatched features still get no symbol in those cases. I see no good basis for guessing one there, because nothing says what geometry such a feature has.

The fallbacks are built by small methods that return new objects each time. Sharing static symbol instances would save a few allocations, but a layer's symbols can be restyled by the application, and a change on one layer would then leak into another. Brushes may also be tied to the thread that creates them. Only the two colours are static, and those are plain values. The outline colour is opaque, and the fill uses the same blue with an alpha of 96, so the basemap stays readable under large polygons.

The brushes and colours come from System.Windows.Media, so that namespace has to be imported. The symbol classes sit in the symbols namespace the file already imports. If the same source is also built for a platform that keeps its brushes elsewhere, the import would need a conditional, and that still has to be checked against the project files. The header comment also needs rewording, since it says the number of symbols decides between two kinds of renderer.

The class is registered in the map configuration's list of layer deserializers through its two-argument constructor, and that signature stays as it is. What a consumer can notice is the renderer's type: an entry with one symbol now yields a UniqueValueRenderer. Code that casts the layer's renderer to SimpleRenderer would need adjusting. I think that is unlikely, since every other count already produces the unique value form, but it is worth a search.

Tests should pin down the renderer for zero, one, two and three supplied symbols. With three, each info must hold the supplied symbol and DefaultSymbol must be null. With two, the gap must hold a symbol of the right kind, for example a SimpleLineSymbol under "line". With one, the matching info and DefaultSymbol must both be that symbol, and the other two infos must not be. With none, all three infos must be non-null. A last test should deserialize two such entries and confirm that they do not share fallback instances.

@@ -1,12 +1,13 @@
 /*
  * Builds a GeoRssLayer from a web map layer entry and hands it to the caller through the
  * onComplete callback. The feed URL goes through the proxy when one was supplied. The point, line
- * and polygon symbols come from the entry's custom properties, and the number of symbols present
- * decides between a single-symbol renderer and a per-geometry renderer. The caller's spatial
+ * and polygon symbols come from the entry's custom properties, and a built-in symbol stands in for
+ * each one that is missing. The renderer always picks by geometry type. The caller's spatial
  * reference is not used; the callback receives the layer's own.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Media;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Symbols;
 using ESRI.ArcGIS.Client.Tasks.Utils.JSON;
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly string _proxyUrl;
         private readonly IProjectionService _projectionSrervice;
+
+        // Colors of the symbols that stand in for the ones missing from the web map entry
+        private static readonly Color _fallbackColor = Color.FromArgb(255, 0, 92, 230);
+        private static readonly Color _fallbackFillColor = Color.FromArgb(96, 0, 92, 230);
         
         public GeoRssSerializer(string proxyUrl, IProjectionService projectionService)
         {
@@ -47,36 +52,23 @@
                 layer.Source = !string.IsNullOrEmpty(_proxyUrl) ? MapConfiguration.PrefixProxy(_proxyUrl, url) : new Uri(url);
             }
 
-            // Create the renderer(s)
+            // Read the symbols supplied by the web map entry; any of them may be missing
             var pointSymbol = ArcGISJsonReader.JsonDictionaryToSymbol(webMapLayer.GetCustomProperty("pointSymbol") as IDictionary<string, object>, null, null) as Symbol;
             var lineSymbol = ArcGISJsonReader.JsonDictionaryToSymbol(webMapLayer.GetCustomProperty("lineSymbol") as IDictionary<string, object>, null, null) as Symbol;
             var polygonSymbol = ArcGISJsonReader.JsonDictionaryToSymbol(webMapLayer.GetCustomProperty("polygonSymbol") as IDictionary<string, object>, null, null) as Symbol;
-            // If the layer only has one symbol, use simple renderer
+            // If the layer only has one symbol, it also serves features that match no info below
             int numSymbols = (pointSymbol != null ? 1 : 0) + (lineSymbol != null ? 1 : 0) + (polygonSymbol != null ? 1 : 0);
-            IRenderer renderer;
+            var renderer = new UniqueValueRenderer()
+            {
+                Field = "_gt",
+                DefaultSymbol = numSymbols == 1 ? (pointSymbol ?? lineSymbol ?? polygonSymbol) : null
+            };
 
-            // Exactly one symbol means every feature can share it. With zero, two or three symbols
-            // the unique value path is taken; for example, point and polygon symbols alone still
-            // give three infos, with the line info carrying a null symbol.
-            if (numSymbols == 1)
-            {
-                // Only one of the three symbols is non-null here, so the null-coalescing chain
-                // picks whichever one it is.
-                renderer = new SimpleRenderer() { Symbol = pointSymbol ?? lineSymbol ?? polygonSymbol as Symbol };
-            }
-            else
-            {
-                // Features are matched on their "_gt" attribute against the values "point", "line"
-                // and "polygon" added below.
-                var simpleRenderer = new UniqueValueRenderer()
-                {
-                    Field = "_gt"
-                };
-                simpleRenderer.Infos.Add(new UniqueValueInfo() { Value = "point", Symbol = pointSymbol });
-                simpleRenderer.Infos.Add(new UniqueValueInfo() { Value = "line", Symbol = lineSymbol });
-                simpleRenderer.Infos.Add(new UniqueValueInfo() { Value = "polygon", Symbol = polygonSymbol });
-                renderer = simpleRenderer;
-            }
+            // Features are matched on their "_gt" attribute against the values "point", "line"
+            // and "polygon". A type without a symbol of its own gets a fallback made for it.
+            renderer.Infos.Add(new UniqueValueInfo() { Value = "point", Symbol = pointSymbol ?? CreateFallbackPointSymbol() });
+            renderer.Infos.Add(new UniqueValueInfo() { Value = "line", Symbol = lineSymbol ?? CreateFallbackLineSymbol() });
+            renderer.Infos.Add(new UniqueValueInfo() { Value = "polygon", Symbol = polygonSymbol ?? CreateFallbackPolygonSymbol() });
 
             layer.Renderer = renderer;
 
@@ -86,5 +78,27 @@
             // Return deserialized layer
             onComplete.Invoke(layer, layer.SpatialReference);
         }
+
+        // The fallback symbols are created anew for each layer, so restyling one layer does not
+        // affect another.
+        private static Symbol CreateFallbackPointSymbol()
+        {
+            return new SimpleMarkerSymbol() { Color = new SolidColorBrush(_fallbackColor), Size = 10 };
+        }
+
+        private static Symbol CreateFallbackLineSymbol()
+        {
+            return new SimpleLineSymbol() { Color = new SolidColorBrush(_fallbackColor), Width = 2 };
+        }
+
+        private static Symbol CreateFallbackPolygonSymbol()
+        {
+            return new SimpleFillSymbol()
+            {
+                Fill = new SolidColorBrush(_fallbackFillColor),
+                BorderBrush = new SolidColorBrush(_fallbackColor),
+                BorderThickness = 1
+            };
+        }
     }
 }
